When a listed product has a primary image but no thumbnail, its ThumbnailImage carries only whatever name and URL the item holds for the missing thumbnail. A customised controller that wants the primary image there has to rebuild the whole field, fixed Id included. Let a subclass opt in to showing the primary image's name and URL in that case. The thumbnail's Value must stay empty, so clients can tell none is assigned. Without opting in, output stays as it is.

The mapping treats the two image fields independently. PrimaryImage is built from the item's primary image id, name and URL, and ThumbnailImage from the three thumbnail counterparts. Each Value is a one-element array filtered down to nothing when the id is null or empty, while Name and Url are copied regardless. So a product with a primary image and no thumbnail gets an empty Value next to whatever the item has for the thumbnail name and URL, which is probably null.

A grid that draws thumbnails then has nothing useful to draw, although a usable picture sits in the field beside it. The method is virtual, so a subclass can already call the base and assign ThumbnailImage again, but it then has to repeat the fixed Guid and the shape of the anonymous object. That Id is meant to be the same on every product, and a second copy of it in a subclass is easy to get wrong. A small overridable switch, UsePrimaryImageAsThumbnail, fits the existing way of customising this controller and leaves the Id in one place.

The switch returns false by default, because existing clients may read a missing thumbnail URL as meaning that no thumbnail exists. I do not want a query parameter either: the choice belongs to an installation rather than to a single request. The product listing goes through this mapping, and so does the code that handles definition fields. There is another AddBuiltInProperties that takes a ProductBuiltInPropertiesQueryResult; it is a separate mapping, so the remarks on the property say that only products mapped from an Item are affected.

The delicate part is Value. Copying the primary image id into it would look complete, but a client that loads a product, edits it and sends it back would probably store the primary image as a real thumbnail. I therefore substitute only Name and Url and leave Value filtered from ThumbnailImageId alone. An empty Value beside a filled Url then tells a client that no thumbnail is assigned.

Take an item with ThumbnailImageId "", ThumbnailImageName and ThumbnailImageUrl null, PrimaryImageId "abc", PrimaryImageName "Front" and PrimaryImageUrl "/img/front.png". Today ThumbnailImage has Value [], Name null and Url null. With the switch off it stays exactly that. With the switch on it has Value [], Name "Front" and Url "/img/front.png". If ThumbnailImageId is "t1" instead, Value is ["t1"] and the thumbnail's own name and URL are used whichever way the switch is set.

I test the ids rather than the URLs, since the ids already decide whether Value is empty, and an item might carry some URL without an assigned image. When both ids are empty, nothing is borrowed and the thumbnail's own name and URL go through. Tests should pin the default output for a missing thumbnail, the borrowed name and URL with the empty Value in a subclass that opts in, an assigned thumbnail winning over the primary image, and the case with neither image. They should also check that the ThumbnailImage Id is the same in all of them.

@@ -2,7 +2,9 @@
  * Copies built-in catalog fields from a query result item onto a dynamic product object. Each
  * value is wrapped in an anonymous object that pairs it with a fixed Guid Id, and that Id is the
  * same for that field on every product. Image fields also carry a name and URL, and definition
- * carries its name. The method is virtual, so a subclass can override the mapping.
+ * carries its name. The method is virtual, so a subclass can override the mapping. A subclass can
+ * also choose to have the primary image stand in for a missing thumbnail, without replacing the
+ * mapping itself.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
 {
     public partial class ProductController : ApiController
     {
+        /// <summary>
+        /// Whether a product that has a primary image but no thumbnail shows the primary image's
+        /// name and URL in ThumbnailImage. Off by default; a subclass overrides it to opt in.
+        /// </summary>
+        /// <remarks>
+        /// The Value of ThumbnailImage stays empty in that case, so a client can still tell that no
+        /// thumbnail is assigned. Only products mapped from a
+        /// ProductsBuiltInPropertiesQueryResult.Item are affected.
+        /// </remarks>
+        protected virtual bool UsePrimaryImageAsThumbnail
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The product must accept new members at run time, or the first assignment fails when it
         /// binds. Assigning to a member that already exists replaces it.
@@ -43,7 +59,19 @@
             // empty; for example "" yields [] while "abc" yields ["abc"]. Name and Url are copied
             // either way.
             product.PrimaryImage = new { Value = new[] {item.PrimaryImageId}.Where(i=>!String.IsNullOrEmpty(i)).ToArray(), Name = item.PrimaryImageName, Url = item.PrimaryImageUrl, Id = new Guid("CCCB90B7-1870-42A5-8D54-652E29F40F79") };
-            product.ThumbnailImage = new { Value = new[] {item.ThumbnailImageId}.Where(i=>!String.IsNullOrEmpty(i)).ToArray(), Name = item.ThumbnailImageName, Url = item.ThumbnailImageUrl, Id = new Guid("F883CDB2-8B39-4F60-A0F7-93F30649A25B") };
+            // The thumbnail is mapped the same way, except that Name and Url can come from the
+            // primary image when no thumbnail is assigned. Value never does, so that a client
+            // saving the product back does not turn the primary image into a real thumbnail.
+            var thumbnailImageName = item.ThumbnailImageName;
+            var thumbnailImageUrl = item.ThumbnailImageUrl;
+            if (UsePrimaryImageAsThumbnail
+                && String.IsNullOrEmpty(item.ThumbnailImageId)
+                && !String.IsNullOrEmpty(item.PrimaryImageId))
+            {
+                thumbnailImageName = item.PrimaryImageName;
+                thumbnailImageUrl = item.PrimaryImageUrl;
+            }
+            product.ThumbnailImage = new { Value = new[] {item.ThumbnailImageId}.Where(i=>!String.IsNullOrEmpty(i)).ToArray(), Name = thumbnailImageName, Url = thumbnailImageUrl, Id = new Guid("F883CDB2-8B39-4F60-A0F7-93F30649A25B") };
             // item.Definition is dereferenced here, so a null Definition throws after every
             // earlier property has already been set. Its Guid goes into a one-element array, like
             // the image Values.
